When several vats are emptied at one spot, the reconstructed route gets a separate BEIDSEITIG point for each event, all stacked on the same position. Such a route is tedious to read and to edit by hand. Callers should be able to ask for successive events at the same valid position to be combined into one point. That point should carry every vat name, separated by commas, and every collection point, each listed once. Events without a valid position must stay separate. Unless a caller asks for this, the reconstructed route must be exactly what it is today.

Today the loop builds a fresh PointRoutePoint for every collection event. It gives the point the event's position, the type BEIDSEITIG, the vat name as Comment and the vat's collection point if there is one, and adds it to the route. Nothing there looks at whether the event before or after happened in the same place, so the number of stop points always equals the number of events.

That is faithful to the event list but awkward as a route. A vehicle that halts once and empties three vats makes one stop, yet the result holds three points on top of each other. Anyone editing or reading the route has to work out that they belong together. The position is the only signal needed to tell, and it is already at hand.

I want this to be opt-in. Some consumers probably count the BEIDSEITIG points or match them one to one with events, and a silent change of that relation would hurt them. A boolean property on the reconstruction class, MergeRepeatedStops, defaults to false and leaves the signature of Reconstruct alone. A third boolean argument next to shift would also work, but two bare booleans side by side are hard to read at a call site.

For the merging itself, the first idea is to keep a reference to the last stop and extend its Comment and CollectionPoints when another event arrives. That changes a point after it has been handed to toReturn.Add, and I would have to check that the route does nothing with a point's content at that moment. I prefer to collect the events of the current stop in a list, look one event ahead, and build the point only when the next event does not belong to it. Each point is then complete when it enters the route, as it is now.

Holding a stop back must not disturb the order of the route. Road path points are only computed between successive distinct valid positions, as the class comment says, so no path points can arise between two events that share a position. The waiting stop is therefore always added before the path to the next place. Progress stays per event, because the loop still runs once for each event and nothing jumps out of an iteration early.

Only directly successive events are combined. If a vehicle visits A, then B, then A again, the two visits to A remain two stops, since joining them would destroy the order of the trip. An event with an invalid position is never joined with its neighbour: two missing positions may compare equal without meaning the same place, so the check requires IsReallyValid before it compares. With A, an invalid position and A again, all three points remain.

The contents need a little care. The same vat can appear twice at one stop, and several vats can share a collection point, so names and collection points both go through Distinct, and empty names are left out of a joined comment. Distinct on collection points relies on their own equality, so if they only compare by reference, two separately loaded instances would both be listed; that still has to be checked. For a stop with a single event I assign the vat name directly instead of joining, because string.Join would turn a null name into an empty string and alter today's result.

Take three events: vat "V1" at A with collection point P, vat "V2" at A also with P, and vat "V3" at B with none. Under the present lines this gives three BEIDSEITIG points with the comments "V1", "V2" and "V3", the first two each holding P, with the path from A to B in front of the third. With the property left false, the new lines give the same, since every event closes its own stop. With it set to true there are two: one at A with the comment "V1, V2" and P once, then the path, then one at B with "V3" and no collection point.

A test should pin down both settings for that input, along with A, B, A staying three stops and two successive invalid positions staying two points. It should also include a run whose last two events share a position, because the look-ahead must stop at the end of the collection and still add the final stop. A single event with a null vat name should keep a null Comment in both settings. Shifting needs no attention, as it still acts on the finished route.

@@ -2,7 +2,8 @@
  * Rebuilds a point route from collection events. Between successive distinct valid positions it
  * computes a road route and adds its path points as plain route points. Each event then adds one
  * BEIDSEITIG point carrying the vat name and, if present, its collection point. Progress is
- * reported per event, and the result is optionally shifted.
+ * reported per event, and the result is optionally shifted. With MergeRepeatedStops set, successive
+ * events at the same valid position share a single BEIDSEITIG point instead.
  */
 using zalnetec.awm.Syralor;
 using zalnetec.awm.Gis;
@@ -17,6 +18,12 @@
 {
     public class PointRouteReconstruction : Verbose
     {
+        /// <summary>
+        /// Combines successive events at the same valid position into one point that carries all
+        /// their vat names and collection points. Off by default: one point per event.
+        /// </summary>
+        public bool MergeRepeatedStops { get; set; }
+
         public PointRouteReconstruction() : base(false)
         {
         }
@@ -27,6 +34,8 @@
 
             // First() throws on an empty collection, so callers must pass at least one event.
             var lastPosition = points.First().Position;
+            // Events of the current stop that have not been added to the route yet.
+            var stopEvents = new List<CollectionEvent>();
             for (int i = 0; i < points.Count; i++)
             {
                 var point = points.ElementAt(i);
@@ -47,18 +56,15 @@
                     }
                 }
 
-                var prp = new PointRoutePoint();
-                prp.Position = point.Position;
-                prp.Type = PointBaseType.BEIDSEITIG;
-                prp.Comment = point.Vat.Name;
+                stopEvents.Add(point);
 
-                var collectionPoint = point.Vat.CollectionPoint;
-                if (collectionPoint != null)
+                // A repeated position adds no path points, so the stop can wait for its last event.
+                var stopContinues = MergeRepeatedStops && i + 1 < points.Count && IsSameStop(point, points.ElementAt(i + 1));
+                if (!stopContinues)
                 {
-                    prp.CollectionPoints.Add(collectionPoint);
+                    toReturn.Add(CreateStop(stopEvents));
+                    stopEvents.Clear();
                 }
-
-                toReturn.Add(prp);
 
                 if (point.Position.IsReallyValid())
                 {
@@ -75,5 +81,28 @@
 
             return toReturn;
         }
+
+        private static bool IsSameStop(CollectionEvent current, CollectionEvent next)
+        {
+            return current.Position.IsReallyValid() && current.Position.Equals(next.Position);
+        }
+
+        private static PointRoutePoint CreateStop(List<CollectionEvent> events)
+        {
+            var prp = new PointRoutePoint();
+            prp.Position = events[0].Position;
+            prp.Type = PointBaseType.BEIDSEITIG;
+            // A single name is taken as it is, because Join would turn null into an empty string.
+            prp.Comment = events.Count == 1
+                ? events[0].Vat.Name
+                : string.Join(", ", events.Select(e => e.Vat.Name).Where(name => !string.IsNullOrEmpty(name)).Distinct());
+
+            foreach (var collectionPoint in events.Select(e => e.Vat.CollectionPoint).Where(cp => cp != null).Distinct())
+            {
+                prp.CollectionPoints.Add(collectionPoint);
+            }
+
+            return prp;
+        }
     }
 }
